The node tree tests compare trees by title only, so they cannot tell whether an edited or moved node is still the same stored node or a new one saved in its place. Nesting is also never checked below one level. There are no checks for:
- sibling order under a parent,
- a hierarchy save that builds or flattens a deep chain,
- deleting a leaf and then its parent,
- a streamed delete of a node that does not exist,
- an invalid update to an existing node.

Please extend the suite to cover these shapes and to check which node Id ends up where.

The tree assertions all go through `Tree`, which posts to Structure and hands Data to `Titles`. `Titles` renders each level as comma-separated titles and recurses into non-empty Children inside parentheses. That gives one readable string per tree, such as "About,Home(Team)". The string says which title sits where, but not which stored node carries it. The header comment says nodes in a fresh host get Ids 1, 2, 3 in save order, and the tests lean on that to pick parents and delete targets. No assertion, though, checks that the tree answer still reports those Ids after a rename, a move or a hierarchy save.

This is a real gap in two tests. StructureNodeOpensTheStoredNodeAndAnEditShowsInTheTree saves Home and then posts Id 1 with the title Start. The comment claims this is an update rather than a second node, and the check on "Start" being the only entry supports that. The content-editor test, however, moves B under A while renaming it to B2. If the server dropped B and created a new node 3 titled B2 under A, "A(B2)" would still pass. Only an assertion on Ids rules that out.

Nesting is thin too. The deepest tree any test builds is one level, "About,Home(Team)" or "A(B)". The `Titles` recursion and the server's parent handling are never exercised below that. Sibling order is only checked at the top level, through About's Prio 1 against Home's Prio 2. Whether children under one parent also sort by Prio is never asked.

I want a second renderer with exactly the same shape as `Titles`, emitting each node's Id instead of its title, plus a matching `IdTree`. The Structure answer probably carries Id on each node, since the same model answers StructureNode with an Id-bearing Data. The new helper reads it with `GetInt32`.

I keep `Titles` and `Tree` untouched and add rather than parametrise. A selector argument would change every existing call site for no gain, and the title strings already in the file should stay as they read. Concatenating the int with the parenthesised string yields a string in C#, so the helper reads like its twin. For the first test, the title tree stays "About,Home(Team)" and the new Id tree reads "2,1(3)". Home is 1, About 2 and Team 3 in save order, and About sorts first by Prio.

With that helper I can pin identity where it matters:
- After the Start edit, the Id tree must be "1", the same node and not a replacement.
- After the hierarchy save that today yields "C,B(A)", it must be "3,2(1)".
- In the structure-editor half of the content-editor test, it must be "1(2)", so B2 is still node 2, now under node 1.

None of these loosens an existing check. Each sits beside the title assertion it backs up.

For depth I add a test that saves Home at Prio 1, Team under node 1, Member under node 2, and Site at Prio 2 last. The title tree should be "Home(Team(Member)),Site" and the Id tree "1(2(3)),4". That pins two things. Parents chain through more than one level. A top-level node saved after a deep chain still sorts by Prio rather than landing wherever it was saved.

For sibling order I save Home and then three children under it with Prio 3, 1 and 2, in that save order. They get Ids 2, 3 and 4. The expected title tree is "Home(Blog,Shop,Team)" and the Id tree "1(3,4,2)". The Id tree is what proves Prio rather than save order decided: save order would have produced 2,3,4.

StructureHierarchySave gets two more cases, both posting str the way the existing test does. One starts from three top-level nodes with Prio 1, 2, 3, so "A,B,C". It posts a single entry for id 3 that holds 2, which holds 1, and expects "C(B(A))" with "3(2(1))". The other starts from a saved chain "A(B(C))" and posts 2, 3, 1 flat without ch. It expects "B,C,A" and "2,3,1": each node loses its parent and takes its order from the list. The existing test already states that the posted order wins over saved Prio, so both expectations follow that rule one level further. The nested anonymous arrays compile with `new[]` because each level has a single element type. For the flat list I keep `new object[]` as the file already does.

Deletion is only checked on a top-level leaf, and a parent delete only through the event stream. I add a plain-answer case on "A(B)":
- Deleting node 1 answers Succes false and leaves "A(B)". This probably mirrors the streamed failure, which leaves the tree as it was.
- Deleting node 2 succeeds and leaves "A".
- Deleting node 1 now succeeds as well and leaves an empty string.

That pins that the refusal depends on having children, not on anything permanent about the node.

On the streaming side, the existing tests cover a successful delete and a delete refused because of a child. They do not cover a missing node. The plain endpoint already answers Succes false for a repeated delete of node 2. So a streamed delete of node 2 in a host holding only A should not contain "Deleting done", and the tree should stay "A". I assert only the absence of the done message. Whether the stream still opens with "Attempt to delete node" for a missing Id is not something this file establishes.

Validation is only checked for a new node without ContentType. An update that drops ContentType is the more dangerous case, because a half-applied update would silently rename a stored node. The new test saves Home and then posts Id 1 with the title Start and no ContentType. It expects:
- Succes false and an Errors entry keyed ContentType, as in the sibling test;
- StructureNode for Id 1 still answering Title Home;
- the tree "Home" with Id tree "1".

Reading back through StructureNode as well as the tree guards against a rename that reaches the stored model but not the structure answer.

The header comment describes how trees are rendered, so it must mention `IdTree` and the "2,1(3)" form. Otherwise it would misstate how the suite compares trees. Nothing else in the file changes:
- the role theory, the bad-request checks and the Contributor refusal stay as they are;
- `Page` keeps its signature;
- the existing assertions keep their values and order.

Every endpoint called is already used here in the same way, and `IdTree` and its renderer are the only additions outside test methods. The new tests each build their own `CmsHost`, so the numbering from 1 that everything relies on holds for each of them independently.

@@ -4,8 +4,9 @@
  * passed to CmsHost decides the editor flags and what a user may change. Tree flattens the nested
  * answer into a compact string such as "About,Home(Team)", so a single assertion compares the
  * whole tree. In a fresh host nodes get Ids 1, 2, 3 in save order, and the tests use those Ids as
- * parents and targets. Delete is also driven with an Accept of text/event-stream to check its
- * streamed progress messages.
+ * parents and targets. IdTree renders the same shape with Ids instead of titles, such as "2,1(3)",
+ * to show which stored node sits where after a rename or a move. Delete is also driven with an
+ * Accept of text/event-stream to check its streamed progress messages.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,6 +36,20 @@
     /// Structure is posted with an empty body, and its Data is the top level of the tree.
     /// </summary>
     private static async Task<string> Tree(CmsHost host) => Titles((await host.Post("Structure", new { })).GetProperty("Data"));
+
+    /// <summary>
+    /// Renders one level like Titles but with each node's Id, so "2,1(3)" is the shape of
+    /// "About,Home(Team)" when About is node 2. It shows which stored node sits where, which titles
+    /// alone cannot tell once a node is renamed or moved.
+    /// </summary>
+    private static string Ids(JsonElement level) =>
+        string.Join(",", level.EnumerateArray().Select(node =>
+            node.GetProperty("Id").GetInt32() + (node.GetProperty("Children").GetArrayLength() > 0 ? "(" + Ids(node.GetProperty("Children")) + ")" : "")));
+
+    /// <summary>
+    /// Like Tree, but renders the Ids of the tree answered by Structure.
+    /// </summary>
+    private static async Task<string> IdTree(CmsHost host) => Ids((await host.Post("Structure", new { })).GetProperty("Data"));
 
     [Fact]
     public async Task SavedNodesFormTheTreeInPrioOrder()
@@ -47,6 +62,36 @@
         await host.Post("StructureSaveNode", Page("Team", parent: 1));
 
         Assert.Equal("About,Home(Team)", await Tree(host));
+        Assert.Equal("2,1(3)", await IdTree(host));
+    }
+
+    [Fact]
+    public async Task NestedSavesBuildSeveralLevels()
+    {
+        using var host = new CmsHost();
+        // Each of Team and Member hangs under the node saved before it, so the chain runs three
+        // levels deep, and Site, saved last at the top, sorts after Home through its higher Prio.
+        await host.Post("StructureSaveNode", Page("Home", prio: 1));
+        await host.Post("StructureSaveNode", Page("Team", parent: 1));
+        await host.Post("StructureSaveNode", Page("Member", parent: 2));
+        await host.Post("StructureSaveNode", Page("Site", prio: 2));
+
+        Assert.Equal("Home(Team(Member)),Site", await Tree(host));
+        Assert.Equal("1(2(3)),4", await IdTree(host));
+    }
+
+    [Fact]
+    public async Task SiblingsUnderOneParentFollowTheirPrio()
+    {
+        using var host = new CmsHost();
+        await host.Post("StructureSaveNode", Page("Home"));
+        // Saved as Ids 2, 3, 4 under Home, the children sort by Prio, not by save order.
+        await host.Post("StructureSaveNode", Page("Team", parent: 1, prio: 3));
+        await host.Post("StructureSaveNode", Page("Blog", parent: 1, prio: 1));
+        await host.Post("StructureSaveNode", Page("Shop", parent: 1, prio: 2));
+
+        Assert.Equal("Home(Blog,Shop,Team)", await Tree(host));
+        Assert.Equal("1(3,4,2)", await IdTree(host));
     }
 
     [Fact]
@@ -85,6 +130,7 @@
         Assert.Equal("Published", answer.GetProperty("Data").GetProperty("State").GetString());
         Assert.True(answer.GetProperty("FormData").GetProperty("AuthStructureEditor").GetBoolean());
         Assert.Equal("Start", await Tree(host));
+        Assert.Equal("1", await IdTree(host));
     }
 
     [Fact]
@@ -102,6 +148,42 @@
         Assert.True(answer.GetProperty("Succes").GetBoolean());
         // The order follows the posted list, not the Prio values A and B were saved with.
         Assert.Equal("C,B(A)", await Tree(host));
+        Assert.Equal("3,2(1)", await IdTree(host));
+    }
+
+    [Fact]
+    public async Task HierarchySaveNestsSeveralLevels()
+    {
+        using var host = new CmsHost();
+        await host.Post("StructureSaveNode", Page("A", prio: 1));
+        await host.Post("StructureSaveNode", Page("B", prio: 2));
+        await host.Post("StructureSaveNode", Page("C", prio: 3));
+        Assert.Equal("A,B,C", await Tree(host));
+
+        // Three top-level nodes become one chain: C at the top, B under it and A at the bottom.
+        var answer = await host.Post("StructureHierarchySave", new { str = new[] { new { id = 3, ch = new[] { new { id = 2, ch = new[] { new { id = 1 } } } } } } });
+
+        Assert.True(answer.GetProperty("Succes").GetBoolean());
+        Assert.Equal("C(B(A))", await Tree(host));
+        Assert.Equal("3(2(1))", await IdTree(host));
+    }
+
+    [Fact]
+    public async Task HierarchySaveCanFlattenNestedNodes()
+    {
+        using var host = new CmsHost();
+        await host.Post("StructureSaveNode", Page("A"));
+        await host.Post("StructureSaveNode", Page("B", parent: 1));
+        await host.Post("StructureSaveNode", Page("C", parent: 2));
+        Assert.Equal("A(B(C))", await Tree(host));
+
+        // Every node is posted at the top level without ch, so each one loses its parent and the
+        // order is taken from the list.
+        var answer = await host.Post("StructureHierarchySave", new { str = new object[] { new { id = 2 }, new { id = 3 }, new { id = 1 } } });
+
+        Assert.True(answer.GetProperty("Succes").GetBoolean());
+        Assert.Equal("B,C,A", await Tree(host));
+        Assert.Equal("2,3,1", await IdTree(host));
     }
 
     [Fact]
@@ -115,6 +197,23 @@
         Assert.True((await host.Post("StructureNodeDelete", new { Id = 2 })).GetProperty("Succes").GetBoolean());
         Assert.False((await host.Post("StructureNodeDelete", new { Id = 2 })).GetProperty("Succes").GetBoolean());
         Assert.Equal("A", await Tree(host));
+        Assert.Equal("1", await IdTree(host));
+    }
+
+    [Fact]
+    public async Task DeletingALeafKeepsItsParentAndFreesItForDelete()
+    {
+        using var host = new CmsHost();
+        await host.Post("StructureSaveNode", Page("A"));
+        await host.Post("StructureSaveNode", Page("B", parent: 1));
+
+        // A has a child, so it cannot go first; its leaf B can, and then A is a leaf itself.
+        Assert.False((await host.Post("StructureNodeDelete", new { Id = 1 })).GetProperty("Succes").GetBoolean());
+        Assert.Equal("A(B)", await Tree(host));
+        Assert.True((await host.Post("StructureNodeDelete", new { Id = 2 })).GetProperty("Succes").GetBoolean());
+        Assert.Equal("A", await Tree(host));
+        Assert.True((await host.Post("StructureNodeDelete", new { Id = 1 })).GetProperty("Succes").GetBoolean());
+        Assert.Equal("", await Tree(host));
     }
 
     /// <summary>
@@ -159,6 +258,19 @@
         Assert.Contains("Attempt to delete node", stream);
         Assert.DoesNotContain("Deleting done", stream);
         Assert.Equal("A(B)", await Tree(host));
+    }
+
+    [Fact]
+    public async Task DeleteAsEventStreamOfAMissingNodeEndsWithoutSuccess()
+    {
+        using var host = new CmsHost();
+        await host.Post("StructureSaveNode", Page("A"));
+
+        // Node 2 was never saved, so the stream, like the plain answer, reports no done and A stays.
+        var stream = await DeleteAsEventStream(host, 2);
+
+        Assert.DoesNotContain("Deleting done", stream);
+        Assert.Equal("A", await Tree(host));
     }
 
     /// <summary>
@@ -202,6 +314,8 @@
         // Id 2 updates B with a new title, parent 1 and Prio 1, moving it under A.
         await structureHost.Post("StructureSaveNode", new { Id = 2, Title = "B2", PkId = 1, Prio = 1, ContentType = "CmsPage" });
         Assert.Equal("A(B2)", await Tree(structureHost));
+        // B2 is still node 2, now under node 1, rather than a new node saved in its place.
+        Assert.Equal("1(2)", await IdTree(structureHost));
     }
 
     [Fact]
@@ -216,6 +330,23 @@
         Assert.False(answer.GetProperty("Succes").GetBoolean());
         Assert.True(answer.GetProperty("Errors").TryGetProperty("ContentType", out _));
         Assert.Equal("", await Tree(host));
+    }
+
+    [Fact]
+    public async Task AnInvalidUpdateLeavesTheStoredNodeAsItWas()
+    {
+        using var host = new CmsHost();
+        await host.Post("StructureSaveNode", Page("Home"));
+
+        // The update names node 1 but drops ContentType, so it is refused like a new node would be
+        // and node 1 keeps its title.
+        var answer = await host.Post("StructureSaveNode", new { Id = 1, Title = "Start" });
+
+        Assert.False(answer.GetProperty("Succes").GetBoolean());
+        Assert.True(answer.GetProperty("Errors").TryGetProperty("ContentType", out _));
+        Assert.Equal("Home", (await host.Post("StructureNode", new { Id = 1 })).GetProperty("Data").GetProperty("Title").GetString());
+        Assert.Equal("Home", await Tree(host));
+        Assert.Equal("1", await IdTree(host));
     }
 
     [Fact]
